Login/logout observers can be added to the shared certificate checker but never taken off again. A window or service that registers itself stays referenced for the life of the program and keeps getting notified after it is gone. Callers need a way to stop receiving login and logout notifications, including from inside a notification itself.

Today RegisterObserver adds any non-null observer to _logObservers. Nothing ever takes an observer out of that list. DoWhenLogin and DoWhenLogout walk the list directly with foreach and call each observer in registration order. The checker is a process-wide singleton, so anything registered lives as long as the process. For a short-lived object such as a window, this is a leak. It also means the object is called back after it no longer makes sense to act.

I want a public removal method next to RegisterObserver. It returns whether anything was removed, so a caller can tell a real removal from a no-op. List.Remove fits. It removes only the first matching entry, which agrees with the documented rule that registering the same observer twice makes it run twice. An observer added twice therefore has to be removed twice. Null returns false, mirroring how RegisterObserver ignores null.

Removal alone is not enough. The obvious place for an observer to detach is inside its own DoWhenLogout callback. With the present foreach over _logObservers, changing the list during enumeration throws InvalidOperationException on the next step of the loop. These callbacks probably run inside CheckCert's try block. If so, that exception would be swallowed there and turned into a false result, quietly skipping the re-login. So both notifiers should enumerate a snapshot taken with ToList(). System.Linq is already imported.

I considered two other designs. One is a "pending removal" set that is flushed after notification, which adds state for no real gain. The other is changing RegisterObserver to reject duplicates, which would change documented behaviour that callers may rely on. The copy is tiny, since the list holds a handful of observers.

One consequence of the snapshot needs stating. If observer A removes observer B during a notification, B still receives that same notification, because the round already started with B in the copy. From the next event on, B is no longer called.

Here are two examples. Suppose A and B are registered. UnregisterObserver(B) returns true, and afterwards a logout calls only A. A second UnregisterObserver(B) returns false. Now suppose A unregisters itself in DoWhenLogout. Today this cannot even be written, and the loop as it stands would throw. With the snapshot, the loop finishes, B is still notified, and the following login reaches only B.

A test should cover these cases:
- the true/false return values for removing a registered observer, an unknown one and null;
- that a doubly registered observer needs two removals;
- that an observer removing itself during a callback leaves the iteration intact.

The notifiers are private, so the last case has to be driven through a login or logout path, or through reflection.

@@ -104,10 +104,25 @@
             }
         }
 
+        //移除登录登出事件观察子
+        public bool UnregisterObserver(IUserLoginoutEventObserver obs)
+        {
+            // Removes one registration of the observer, the earliest one, so an observer added
+            // twice has to be removed twice. Returns false for null or for an observer that is
+            // not registered.
+            if (obs == null)
+            {
+                return false;
+            }
+            return _logObservers.Remove(obs);
+        }
+
         //登录时的回调函数
         private void DoWhenLogin()
         {
-            foreach (IUserLoginoutEventObserver obs in _logObservers)
+            // Works on a copy of the list, so an observer may unregister itself or others while
+            // being notified. Observers removed during this round are still called in it.
+            foreach (IUserLoginoutEventObserver obs in _logObservers.ToList())
             {
                 obs.DoWhenLogin();
             }
@@ -116,7 +131,8 @@
         //登出时的回调函数
         private void DoWhenLogout()
         {
-            foreach (IUserLoginoutEventObserver obs in _logObservers)
+            // Same copy as in DoWhenLogin, so removal from inside a callback is safe.
+            foreach (IUserLoginoutEventObserver obs in _logObservers.ToList())
             {
                 obs.DoWhenLogout();
             }
